The box layer base class works out the same pixel geometry in more than one way. ComputeBoxWidth derives LeftOffset and RightOffset with one formula for gap-based widths and another for fixed widths, held apart by early returns, although both split a width around the centre column. BoxDrawer also spells out the same swapped-axes coordinate exchange in both DrawLine and DrawRect. A fix to one copy can easily miss the other. Each rule should exist once, with every offset, drawn shape and recorded bound exactly as today, and nothing changing for layers built on this class.

ComputeBoxWidth has two jobs: settle on a pixel width, then split that width into LeftOffset and RightOffset around the item's centre column. The first job really does differ between the gap mode and the fixed-width mode. The second does not, yet it is written twice, in forms that look unrelated. That resemblance is the part worth bringing out.

In the gap branch the code starts from a symmetric pair, (num - 1) / 2 on both sides, and returns early if either lineWidth or num is odd. Only when both are even does it fall through to increment LeftOffset and return again. The fixed-width branch sits in an else after those returns and uses num2 / 2 for the left, then num2 minus LeftOffset minus 1 for the right. To see how the two relate, I have to work through the parities by hand.

Doing that shows three cases. For an odd num, (num - 1) / 2 equals num / 2 in integer division, and the fixed-width formula gives the same value on the right. For an even num with an even lineWidth, the increment yields num / 2 on the left and num / 2 - 1 on the right, which is again the fixed-width split. The only real exception is an even num with an odd lineWidth, where both sides get num / 2 - 1. That is precisely the split of a box one pixel narrower.

So the gap branch needs only one rule of its own: when the width is even and lineWidth is odd, drop one pixel. After that, both modes can share a single split. I start num at dataWidth, let the gap branch replace it, and put the two offset assignments after the if. The early returns and the else then have no reason to exist, and the odd-line-width adjustment is stated directly instead of emerging from a return condition.

Some values confirm it. With a gap-derived width of 16 and a lineWidth of 1, the present lines give 7 and 7. The new lines reduce 16 to 15, then compute 15 / 2 = 7 and 15 - 7 - 1 = 7. With the same width and a lineWidth of 2, the present lines give 7 and 7 and then raise the left to 8; the new ones keep 16 and give 8 and 7. A width of 2 with an odd lineWidth gives 0 and 0 under both, so the reduction never takes a positive even width below 1.

The reduction must stay inside the gap branch. A fixed dataWidth of 6 gives 3 and 2 today whatever lineWidth is, covering all 6 pixels, and someone who asks for an exact width should keep getting it. Applying the parity rule to both modes would look tidier but would shrink such a box to 5 pixels under an odd lineWidth. An unusual dataWidth such as 0 also comes out unchanged, at 0 and -1, because that path keeps its formula; adding a clamp there would be a behaviour change that does not belong in this work.

The second duplication is in BoxDrawer. DrawLine and DrawRect each open with an identical exchange of A_0 with A_1 and A_2 with A_3 under swapXY, then draw, then pass both endpoints to UpdateBounds. I want that exchange in one private method taking the four coordinates by ref. Using ref lets each caller carry on with its own parameters, so the drawing call and the two bounds updates stay as they are. Returning an array would also work, but it would allocate for every line and rectangle and make the drawing calls harder to read.

Take DrawLine with endpoints (40, 100) and (47, 100) and swapXY set. Today the locals become 100, 40, 100, 47 before the line is drawn, and the bounds grow to x 100 to 100 and y 40 to 47. With the shared method the same four values land in the same parameters, so the drawing call and the bounds match. With swapXY clear the method returns at once and the coordinates pass through untouched. The order matters: the exchange has to come before both the drawing and the bounds update, and the comment in DrawLine that says so remains true.

I considered going further and merging the two drawing methods, or moving the bounds updates into the shared method as well. The first gains little, since line and rect take different arguments. The second would record bounds before the shape is drawn and give one helper two duties. BoxWhiskerLayer and HLOCLayer both override drawItem and receive a BoxDrawer, so I leave the signatures of DrawLine and DrawRect alone.

The comments beside the offsets need rewriting, because they explain the symmetric start and the increment. A test should pin the offsets for gap widths of 15 and 16 under an odd and an even lineWidth, and for a fixed width of 6 under an odd lineWidth, as that last case guards the placement of the parity rule. For the drawer, one line and one rectangle with swapXY both set and clear, checked on the drawn coordinates and on where a label is then placed, would cover the shared exchange.

@@ -206,7 +206,7 @@
 
         private void ComputeBoxWidth()
         {
-            int num;
+            int num = this.dataWidth;
             if (1.7E+308 != this.dataGap)
             {
                 // The slot is the pixel span from half a unit before the smallest x to half a unit
@@ -217,25 +217,17 @@
                 {
                     num = 1;
                 }
-                // Example: width 16 gives offsets 7 and 7, covering 15 pixels; when the width and
-                // lineWidth are both even, LeftOffset becomes 8 so the box covers 16.
-                this.LeftOffset = (num - 1) / 2;
-                this.RightOffset = this.LeftOffset;
-                if ((this.lineWidth & 1) != 0 || (num & 1) != 0)
-                {
-                    return;
-                }
-                this.LeftOffset++;
-                return;
-            }
-            else
-            {
-                // Example: width 6 gives LeftOffset 3 and RightOffset 2, covering exactly 6 pixels
-                // including the centre column.
-                int num2 = this.dataWidth;
-                this.LeftOffset = num2 / 2;
-                this.RightOffset = num2 - this.LeftOffset - 1;
-            }
+                // With an odd lineWidth an even width gives up one pixel, so that the box reaches
+                // equally far on both sides. Example: width 16 becomes 15.
+                if ((this.lineWidth & 1) != 0 && (num & 1) == 0)
+                {
+                    num--;
+                }
+            }
+            // Both offsets plus the centre column cover exactly num pixels. Example: width 6 gives
+            // LeftOffset 3 and RightOffset 2; width 15 gives 7 and 7.
+            this.LeftOffset = num / 2;
+            this.RightOffset = num - this.LeftOffset - 1;
         }
 
         /// <summary>
@@ -275,6 +267,23 @@
                 this.swapXY = A_1;
             }
 
+            /// <summary>
+            /// Turns two logical endpoints into drawn ones by exchanging the x and y of each when
+            /// swapXY is set.
+            /// </summary>
+            private void ToDrawnCoordinates(ref int x1, ref int y1, ref int x2, ref int y2)
+            {
+                if (this.swapXY)
+                {
+                    int num = x1;
+                    x1 = y1;
+                    y1 = num;
+                    num = x2;
+                    x2 = y2;
+                    y2 = num;
+                }
+            }
+
             private void UpdateBounds(int A_0, int A_1)
             {
                 this.maxX = Math.Max(this.maxX, A_0);
@@ -287,15 +296,7 @@
             {
                 // The swap happens before drawing and before the bounds update, so the bounds
                 // match what was drawn.
-                if (this.swapXY)
-                {
-                    int num = A_0;
-                    A_0 = A_1;
-                    A_1 = num;
-                    num = A_2;
-                    A_2 = A_3;
-                    A_3 = num;
-                }
+                this.ToDrawnCoordinates(ref A_0, ref A_1, ref A_2, ref A_3);
                 this.drawArea.line((double)A_0, (double)A_1, (double)A_2, (double)A_3, A_4, A_5);
                 this.UpdateBounds(A_0, A_1);
                 this.UpdateBounds(A_2, A_3);
@@ -303,15 +304,7 @@
 
             internal virtual void DrawRect(int A_0, int A_1, int A_2, int A_3, int A_4, int A_5, int A_6)
             {
-                if (this.swapXY)
-                {
-                    int num = A_0;
-                    A_0 = A_1;
-                    A_1 = num;
-                    num = A_2;
-                    A_2 = A_3;
-                    A_3 = num;
-                }
+                this.ToDrawnCoordinates(ref A_0, ref A_1, ref A_2, ref A_3);
                 this.drawArea.rect(A_0, A_1, A_2, A_3, A_4, A_5, A_6);
                 this.UpdateBounds(A_0, A_1);
                 this.UpdateBounds(A_2, A_3);
